The coin count-up after a reward always plays in full, even when the player wants to move on. A large claim such as 2000 coins ties up the display for its whole run. Please add an opt-in inspector setting so that a tap or click during the count-up jumps straight to the final total. Also give other code a way to end the count-up early, for example when a menu closes. The default must keep today's behaviour.

Today GetCoins adds the coins to GameData at once and sets gettingCoins. Update then counts up from originalNum by increment. Each step waits period, which is 0.015 to 0.035 seconds. Once count reaches originalNum + coinsToAdd, the count stops and the exact target is shown. Nothing can cut this short. Take GetCoins(500): increment is 41 and the count needs 13 steps. Take GetCoins(2000): it lands in the over-1400 branch, so increment is 100 and the count needs 20 steps, roughly 0.3 to 0.7 seconds. The coin value is already stored, so the wait is purely cosmetic. A player who taps through menus still has to watch it.

I want two things. The first is a public inspector flag, skipOnTap, that defaults to false so existing scenes behave exactly as now. The second is a public method that ends the count-up: it clears gettingCoins, sets count to originalNum + coinsToAdd and writes that into coinText. The end state matches what the last step of Update already produces, clamped count included. Once gettingCoins is false, the existing branch in Update goes back to showing GameData.GetNumCoins(), which holds the same number. The method does nothing when no count-up is running, so calling it from elsewhere is always safe. I prefer this to a speed multiplier on period or increment. A multiplier would still leave a delay, and the skip also serves menu code that needs the final number at once.

Taps come through Input.GetMouseButtonDown(0). Touch input probably arrives through the same call by default. The tricky case is the tap that starts the count-up. GetCoins is usually called from a claim button. That button's click is probably handled in the same frame in which Update later sees the mouse button go down. Without a guard, the count-up would be skipped the instant it starts. So GetCoins records Time.frameCount in a new startFrame field, and Update only honours the tap once a later frame has begun. A test should check that a claim button with skipOnTap on still starts the count-up. It should also check that a tap on any following frame shows originalNum + coinsToAdd at once.

The skip check sits at the top of the counting branch, before the period test. That way a tap skips even when no step is due this frame. After the skip Update returns, so no step runs and no coin clip plays on that frame. The sound plays at most every soundFrequency seconds and only while gettingCoins is true, so it stops on its own after the skip. The plusCoins popup is started in GetCoins and is left alone. It is a separate effect.

A second GetCoins call during a count-up still restarts from the stored total as before. The existing callers that claim 500, 1500 and 2000 coins, and MenuItemCoins, keep their current signature and results. With skipOnTap off, none of the new code changes what they see.

@@ -17,8 +17,11 @@
     public AudioClip coinSound2;
     public int getCoinTime = 2;
     public float soundFrequency = 0.5f;
+    // When set, a tap or click while the count is running shows the new total at once.
+    public bool skipOnTap = false;
     float period = 0.025f;
     int increment = 1;
+    int startFrame;
     static CoinText instance;
     Text coinText;
 
@@ -54,6 +57,13 @@
         }
         else
         {
+            // The tap that started the count-up (e.g. a claim button) lands in the same frame,
+            // so only taps on later frames skip.
+            if (skipOnTap && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+            {
+                FinishCount();
+                return;
+            }
             if (Time.time - frameTime > period)
             {
                 // Each step waits 0.015 to 0.035 seconds, since Random.value spans 0 to 1 and
@@ -85,6 +95,18 @@
 
     }
 
+    // Ends a running count-up at once and shows the final total. Does nothing otherwise.
+    public void FinishCount()
+    {
+        if (!gettingCoins)
+        {
+            return;
+        }
+        gettingCoins = false;
+        count = originalNum + coinsToAdd;
+        coinText.text = "" + count;
+    }
+
     public void GetCoins(int getCoins)
     {
         SoundsManager.PlaySound(SoundType.CHACHING, 1.0f);
@@ -96,6 +118,7 @@
         coinsToAdd = getCoins;
         count = originalNum;
         frameTime = soundTime = Time.time;
+        startFrame = Time.frameCount;
 
         // Steps are sized for roughly 8, 12 or 20 steps by amount: 500 coins gives an increment of
         // 41 and reaches the target after 13 steps.
